Getting the form launch URL is documented to fail when the launcher's port number cannot be located, but a missing or unusable port is not reliably caught. A stored port of 0, a negative number or one above 65535 is accepted and produces a link that can never reach the launcher, and a null value is treated as port 0. A blank value does fail, but only with a generic number-format complaint.

When no port is set up, or the stored one cannot be a TCP port, the call should fail with a message saying so. Valid ports must give the same URLs as today.

The port lookup runs a SELECT for s2fl_PortNumber, passes whatever FieldValue returns to Convert.ToInt32, and hands the result to the private GetFormLaunchURL overload. The comment above the conversion asks whether a row was found and says we then assume the number is valid, but no code asks that question. The summary promises an exception when the port cannot be located, so the promise rests entirely on Convert.ToInt32 happening to fail.

It does not always fail. Convert.ToInt32 returns 0 for a null reference, so if FieldValue gives null for an absent row, the method carries on with port 0. A stored 0, -1 or 70000 converts without complaint too. An empty string does throw, but the text the catch block wraps is only about the input format, which says nothing about a missing setting. What FieldValue returns when there is no row still has to be checked against the data library; it is probably null or an empty string, so I want both handled alike.

The declaration adds to the confusion: port starts at 8088 with a comment calling it the default. That value is never used, because the try block either overwrites it or ends up in the catch block, which throws. I considered making it a real fallback, but the summary says the method throws when the port cannot be located, and a guessed port would hide a setup mistake behind a link that fails later in the browser. So I drop the initial value and its comment. The compiler still accepts the variable, since it is assigned at the end of the try and the catch never falls through.

The check itself goes in a small private method, GetValidPort, called inside the existing try. That placement matters: anything it throws is wrapped by the same catch block, so callers keep receiving an ApplicationException that opens with the same "Unable to get the port number for the form launcher" text. I could test for a row on the query object instead, but that would miss a row whose port column is empty or out of range. Looking at the value covers all of these cases at once.

GetValidPort takes an object, so it does not depend on the exact type FieldValue returns. It first turns the value into text and rejects it if nothing is left after trimming; null and DBNull both become an empty string there. Then it converts the original value rather than the text, so anything that converts properly today still converts the same way. Finally it compares the number with MINPORT and MAXPORT, 1 and 65535, both inclusive.

Take a stored 0. At present it becomes port 0 and is passed on to build a URL; with the check, the caller gets the wrapped message "The port number 0 is not between 1 and 65535". For an empty string, the quoted reason changes from the format complaint to "No port number has been set up". A stored 8088 passes both tests and returns 8088, so the URL is the same as now. Text such as "abc" still fails in Convert.ToInt32 and is wrapped exactly as before.

The pages call the public method directly or through its two JavaScript wrappers, and none of those calls needs altering. The visible differences are that null and out-of-range ports now raise an exception instead of yielding a link, and that a blank value carries an ApplicationException as its inner exception rather than a FormatException. I extend the summary and add an exception entry so the documentation matches.

Tests should pin down null, an empty string and a string of spaces as the missing case, then 0, -1 and 65536 as out of range, with 1, 8088 and 65535 accepted. They should also confirm that the outer exception remains an ApplicationException with its familiar opening text. The lookup goes through the database, so such tests probably need either a stubbed query or a prepared table.

@@ -45,6 +45,10 @@
 		private const string COMPANYNAMEPARAMETER = "companyName";
 		private const string FORMNUMBERPARAMETER = "formNo";
 		private const string DBKEYPARAMETER = "dbKey";
+
+		// The range of TCP ports on which the form launcher can be listening
+		private const int MINPORT = 1;
+		private const int MAXPORT = 65535;
 
 		#endregion
 		#region JavaScript override
@@ -119,15 +123,17 @@
 		/// Determine the port on which the Sage ERP Form Launcher is listening 
 		/// and create a URL string using this value. Will throw an exception 
 		/// if the port number cannot be located in CyraliaFormLaunch
+		/// or if the value found there cannot be used as a TCP port
 		/// </summary>
 		/// <param name="companyName">The name of the company within Sage ERP</param>
 		/// <param name="integrationID">A comma seperated string of the integration ids of the currently active databases</param>
 		/// <param name="dbKey">The selected database key is required for opening an order</param>
 		/// <param name="erpFormID">The ERP form number defines which form the user will see when the table is read by the form launcher</param>
 		/// <returns>A string containing a url which will be used to invoke the Form Launcher</returns>
+		/// <exception cref="ApplicationException">The port number is missing or is not a usable port</exception>
 		public string GetFormLaunchURL(string companyName, string integrationID, string dbKey, string erpFormID)
 		{
-			int port = 8088;	// Default port number
+			int port;
 
 			ParameterHelper.CheckStringNullOrEmpty(COMPANYNAMEPARAMETER, companyName);
 			ParameterHelper.CheckStringNullOrEmpty("integrationID", integrationID);
@@ -146,9 +152,10 @@
 				formLaunchPort.SQLCommand = "SELECT TOP 1 s2fl_PortNumber FROM CyraliaFormLaunch";
 				formLaunchPort.ExecuteReader();
 
-				// Did we find a row? If so, we'll assume we've found a valid port number
+				// Did we find a usable port number? If not, this throws and the reason is
+				// reported by the catch block below
 				// ======================================================================
-				port = Convert.ToInt32(formLaunchPort.FieldValue("s2fl_PortNumber"));
+				port = GetValidPort(formLaunchPort.FieldValue("s2fl_PortNumber"));
 			}
 			catch (Exception ex)
 			{
@@ -157,6 +164,31 @@
 			}
 
 			return(GetFormLaunchURL(port, false, companyName, dbKey, erpFormID));
+		}
+
+		/// <summary>
+		/// Convert the port value read from the database to a port number. Will throw an
+		/// exception if there is no value or if it lies outside the range of TCP ports
+		/// </summary>
+		/// <param name="portValue">The port number as read from the database</param>
+		/// <returns>A port number on which the form launcher can be listening</returns>
+		private int GetValidPort(object portValue)
+		{
+			// A missing row or an empty column must not be converted to port 0
+			if (Convert.ToString(portValue).Trim().Length == 0)
+			{
+				throw new ApplicationException("No port number has been set up");
+			}
+
+			int port = Convert.ToInt32(portValue);
+
+			if (port < MINPORT || port > MAXPORT)
+			{
+				throw new ApplicationException(
+					string.Format("The port number {0} is not between {1} and {2}", port, MINPORT, MAXPORT));
+			}
+
+			return port;
 		}
 
 		/// <summary>
